Leaving AR mode only cleans up the copies on the first image target. The cube and holder cloned onto the second target stay in the scene until AR is turned on again. Their fields also keep pointing at objects that are gone or stale.

The two targets are handled by long, nearly duplicated blocks, which is how this asymmetry crept in. Rework the AR switch so that each target is set up the same way and torn down the same way. Physics must stay linked on the first target only. The cube's child names are now logged for each copy.

SetARMode does two different jobs depending on its argument. Turning AR off restores the cameras, the UI and the panel holder, then destroys newFrontPanelCube and newHolder. Turning AR on first clears every child of both image targets. It then clones the front panel cube and the holder onto each target, wires up joints, strips editing-only components, switches cameras, and nudges the tracking handlers. Finally it removes the FixedJoint and Rigidbody from the second cube and the second holder.

The teardown only touches half of what the setup creates. A comment in the off branch admits this: the second cube and holder are left under the second target "until the next switch into AR clears its children." As long as the user stays in the editor view, those objects remain parented to imageTargetHolder2. The arPlane is switched off, but the copies themselves are never destroyed. newFrontPanelCube2 and newHolder2 keep referencing them.

After the off branch, newFrontPanelCube and newHolder still hold references to objects that Unity is about to destroy. Nothing resets them. That works only because Unity's overloaded null check treats destroyed objects as null on later frames.

The root cause is structural. Everything is written twice, once per target, and the two copies have drifted apart in several ways. The cloning block creates both cubes together, then strips children using the same index i on both clones. The holder block links both holders to the first cube's rigidbody, even though the second holder's joint is thrown away at the end. A parenting block near the end re-parents the holders in the else case to the parent they already have. The asymmetric teardown is the visible symptom of that drift.

I want one way to put a copy onto a target and one way to take all copies away. The four fields stay as they are, since they are the natural place to remember what was created. The rest moves into small per-target helpers.

ClearTarget takes a target and destroys each of its children. The existing comment about Destroy being deferred, so childCount does not shrink during the loop, moves with it.

CloneCube returns null when frontPanelCube is null. Otherwise it instantiates the cube at the target's position with identity rotation, destroys the clone's children, parents the clone to the target, and returns it.

CloneHolder instantiates the holder, parents it, and puts it 0.06 above the target. It then takes a flag saying whether this target is the physically linked one. On the linked target it connects the holder's FixedJoint to the cube copy's Rigidbody, but only if a cube exists. On any other target it destroys the FixedJoint and Rigidbody of both the cube copy and the holder copy.

DestroyCopies destroys all four copies and sets the fields back to null.

I considered a lighter fix: adding Destroy(newFrontPanelCube2) and Destroy(newHolder2) to the off branch. That would mend the leak but keep the duplicated setup, which is where the mismatch came from. I also considered looping over an array of targets. But the two targets are separate public fields wired up in the scene, and the first one is special because it keeps the physics link. A flag on the holder helper expresses that special case more plainly than an index check inside a loop, and the public field names stay untouched.

Several behaviours must be preserved exactly. The order in the on branch still clears both targets before anything is instantiated, so the fresh copies are never caught by the clearing loop.

Cubes are still placed at the target's world position with Quaternion.identity. They are parented afterwards with the default world-position-preserving parent assignment, as before. The only difference is that each cube is now parented immediately after its children are stripped, rather than after both holders exist. Parenting does not move a cube either way, so the end state is the same.

The holder's localPosition is still (0, 0.06, 0).

In the original, the second holder's FixedJoint was first given the first cube's rigidbody and then destroyed. Destroy is deferred to the end of the frame, so that connection never took part in a physics step. Skipping it and going straight to removal gives the same result.

The joint is still destroyed before the rigidbody, on both the second cube and the second holder. The cube's components are still only touched when a cube copy exists. The holder's are removed in every case, just as the comment on the old trailing lines said.

The print of each child's name now runs for both cube copies instead of only the first. The same names therefore appear in the console twice. That is the one difference a caller could notice besides the cleanup, and it is harmless.

The case with no front panel cube matters, because the program has a test that sets frontPanelCube to null on the AR Manager before exercising it. Today, with frontPanelCube null, the cloning block is skipped and newFrontPanelCube keeps whatever it held before. On a first call that is null. So the first holder's joint is never connected, and the second holder loses its joint and rigidbody.

With the new helpers, CloneCube returns null for both targets and both cube fields are explicitly null. CloneHolder therefore skips the connection on the first target and only strips the holder on the second. That is the same visible outcome, but it no longer depends on leftovers from a previous session.

It even fixes a subtle case. Suppose the cube was present in one session and set to null before the next. The old newFrontPanelCube2 is scheduled for destruction by the clearing loop but still alive in that frame. So the old trailing block would call Destroy on components of an object that is already going away. The new code simply has null there.

A concrete walk-through with a cube present: turn AR on, then off. Today, after the end of that frame, imageTargetHolder has no copies and imageTargetHolder2 still has two children, the cube copy and the holder copy. With the new lines, both targets end up with neither copy, and all four fields read null.

Turning AR on again works the same in both versions. Today the clearing loop destroys the two stale children of the second target. Now that loop finds no copies to remove there, only whatever else may have been placed under the target.

Beyond the two blocks being replaced, three things change. The comment about the second cube and holder being left behind is now false and goes away. The class header comment claims the off switch destroys only the first cube and holder copies, and that holders link to the first cube; it needs rewording. The field comment should say the fields return to null when AR turns off. The stripping of Dragable and Status and the tracking handler calls can probably stay where they are, since they only read newHolder and newHolder2, which the new helpers still assign.

A test should pin down the cleanup. After switching AR on and then off, and letting a frame pass, neither target should have any child holding a copy of frontPanelCube or holder. On the second target, the holder copy after turning on should have no FixedJoint or Rigidbody at the end of the frame. The first holder's FixedJoint should point at the first cube copy's Rigidbody. The variant with frontPanelCube set to null should still get through on and off without errors and leave both targets empty of copies.

@@ -1,9 +1,10 @@
 /*
  * Toggles between editing the panel and viewing copies of it on two tracked image targets. Turning
  * AR on clears earlier copies under both targets, then clones the front panel cube and the holder
- * onto each. It links the holders to the first cube through FixedJoint, strips editing components,
- * and swaps cameras and UI. Turning AR off swaps them back and destroys the first cube and holder
- * copies. The four clone fields carry these objects from one call of SetARMode to the next.
+ * onto each. It links the first holder to the first cube through FixedJoint, strips the joints and
+ * rigidbodies from the second pair, strips editing components, and swaps cameras and UI. Turning
+ * AR off swaps them back and destroys the cube and holder copies on both targets. The four clone
+ * fields carry these objects from one call of SetARMode to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,9 @@
     public GameObject backButton;
 
     /// <summary>
-    /// Clones made when AR turns on; both stay null until the first call with true.
+    /// Clones made when AR turns on, one cube and one holder per target; they stay null until the
+    /// first call with true and are set back to null when AR turns off. The cubes stay null when
+    /// there is no frontPanelCube.
     /// </summary>
     GameObject newFrontPanelCube;
     GameObject newFrontPanelCube2;
@@ -64,82 +67,26 @@
 
             SetVisibilityObjects(true);
 
-            // The second cube and holder are not destroyed here; they stay under the second target
-            // until the next switch into AR clears its children.
-            Destroy(newFrontPanelCube);
-            Destroy(newHolder);
+            // The copies on both targets go, so nothing stays under the second target while the
+            // editor is shown.
+            DestroyCopies();
         }
         else {
 
             // Clones from a previous AR session are removed before new ones are made.
-            for (int i = 0; i < imageTargetHolder.transform.childCount; i++) {
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // inside the loop and indexing by i reaches every child.
-                Destroy(imageTargetHolder.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < imageTargetHolder2.transform.childCount; i++)
-            {
-                Destroy(imageTargetHolder2.transform.GetChild(i).gameObject);
-            }
+            ClearTarget(imageTargetHolder);
+            ClearTarget(imageTargetHolder2);
 
 
             arPlane.SetActive(true);
 
-            if (frontPanelCube != null)
-            {
-
-                // Clones start at world origin rotation; only their position comes from the
-                // target.
-                newFrontPanelCube = Instantiate(frontPanelCube, imageTargetHolder.transform.position, Quaternion.identity);
-                // A second copy is made for the second target; later its joint and rigidbody are
-                // removed so only the first copy is physically linked.
-                newFrontPanelCube2 =  Instantiate(frontPanelCube, imageTargetHolder2.transform.position, Quaternion.identity);
-                // Only the children of the clones are removed, keeping the root object itself.
-                for (int i = 0; i < newFrontPanelCube.transform.childCount;i++) {
-                    print("Name= "+  newFrontPanelCube.transform.GetChild(i).gameObject.name);
-                    Destroy(newFrontPanelCube.transform.GetChild(i).gameObject);
-                    // Both clones come from the same prefab, so index i names the matching child
-                    // in each.
-                    Destroy(newFrontPanelCube2.transform.GetChild(i).gameObject);
-                }
-
-            }
-
-            newHolder = Instantiate(holder, imageTargetHolder.transform.position, Quaternion.identity);
-            newHolder.transform.parent = imageTargetHolder.transform;
-            // The holder sits 0.06 above each target.
-            newHolder.transform.localPosition = new Vector3(0, 0.06f, 0);
-
-            if (newFrontPanelCube != null)
-            {
-                // Requires the holder prefab to carry a FixedJoint and the cube a Rigidbody, or
-                // these calls fail.
-                newHolder.GetComponent<FixedJoint>().connectedBody = newFrontPanelCube.GetComponent<Rigidbody>();
-            }
-
-            newHolder2 = Instantiate(holder, imageTargetHolder2.transform.position, Quaternion.identity);
-            newHolder2.transform.parent = imageTargetHolder2.transform;
-            newHolder2.transform.localPosition = new Vector3(0, 0.06f, 0);
-            if (newFrontPanelCube != null)
-            {
-                // Both holders link to the first clone's rigidbody.
-                newHolder2.GetComponent<FixedJoint>().connectedBody = newFrontPanelCube.GetComponent<Rigidbody>();
-            }
-
-            if (newFrontPanelCube != null)
-            {
-                // Parenting the cubes to the targets makes them follow tracking; holders are
-                // already parented from above.
-                newFrontPanelCube.transform.parent = imageTargetHolder.transform;
-                newFrontPanelCube2.transform.parent = imageTargetHolder2.transform;
-            }
-            else {
-                // Without a cube, the holders get the parent they were already given, so this
-                // changes nothing.
-                newHolder.transform.parent = imageTargetHolder.transform;
-                newHolder2.transform.parent = imageTargetHolder2.transform;
-            }
+            newFrontPanelCube = CloneCube(imageTargetHolder);
+            newFrontPanelCube2 = CloneCube(imageTargetHolder2);
+
+            // Only the first target's copies are physically linked; the second pair loses its
+            // joints and rigidbodies.
+            newHolder = CloneHolder(imageTargetHolder, newFrontPanelCube, true);
+            newHolder2 = CloneHolder(imageTargetHolder2, newFrontPanelCube2, false);
             
 
 
@@ -189,16 +136,93 @@
             imageTargetHolder.GetComponentInParent<DefaultTrackableEventHandler>().OnTrackableStateChanged((TrackableBehaviour.Status)(-1), (TrackableBehaviour.Status)(-1));
             imageTargetHolder2.GetComponentInParent<DefaultTrackableEventHandler>().OnTrackableStateChanged((TrackableBehaviour.Status)(-1), (TrackableBehaviour.Status)(-1));
 
-            if (newFrontPanelCube2 != null)
-            {
-                Destroy(newFrontPanelCube2.GetComponent<FixedJoint>());
-                Destroy(newFrontPanelCube2.GetComponent<Rigidbody>());
-            }
-            // These run even when no cube was cloned, removing the joint and rigidbody from the
-            // second holder in every case.
-            Destroy(newHolder2.GetComponent<FixedJoint>());
-            Destroy(newHolder2.GetComponent<Rigidbody>());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of an image target. Destroy is deferred to the end of the frame, so
+    /// childCount does not shrink inside the loop and indexing by i reaches every child.
+    /// </summary>
+    void ClearTarget(GameObject target)
+    {
+        for (int i = 0; i < target.transform.childCount; i++)
+        {
+            Destroy(target.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones frontPanelCube onto a target, keeping only the root object, and parents it there so
+    /// it follows tracking. Returns null when there is no cube to clone.
+    /// </summary>
+    GameObject CloneCube(GameObject target)
+    {
+        if (frontPanelCube == null)
+        {
+            return null;
+        }
+
+        // Clones start at world origin rotation; only their position comes from the target.
+        GameObject cubeCopy = Instantiate(frontPanelCube, target.transform.position, Quaternion.identity);
+        // Only the children of the clone are removed, keeping the root object itself.
+        for (int i = 0; i < cubeCopy.transform.childCount; i++)
+        {
+            print("Name= " + cubeCopy.transform.GetChild(i).gameObject.name);
+            Destroy(cubeCopy.transform.GetChild(i).gameObject);
+        }
+        cubeCopy.transform.parent = target.transform;
+        return cubeCopy;
+    }
+
+    /// <summary>
+    /// Clones the holder onto a target, 0.06 above it. On the linked target its FixedJoint is
+    /// connected to the cube copy; on any other target the joint and rigidbody are removed from
+    /// both the holder copy and the cube copy.
+    /// </summary>
+    GameObject CloneHolder(GameObject target, GameObject cubeCopy, bool linked)
+    {
+        GameObject holderCopy = Instantiate(holder, target.transform.position, Quaternion.identity);
+        holderCopy.transform.parent = target.transform;
+        holderCopy.transform.localPosition = new Vector3(0, 0.06f, 0);
+
+        if (linked)
+        {
+            if (cubeCopy != null)
+            {
+                // Requires the holder prefab to carry a FixedJoint and the cube a Rigidbody, or
+                // this call fails.
+                holderCopy.GetComponent<FixedJoint>().connectedBody = cubeCopy.GetComponent<Rigidbody>();
+            }
+        }
+        else
+        {
+            if (cubeCopy != null)
+            {
+                Destroy(cubeCopy.GetComponent<FixedJoint>());
+                Destroy(cubeCopy.GetComponent<Rigidbody>());
+            }
+            // These run even when no cube was cloned, so the holder copy is unlinked in every case.
+            Destroy(holderCopy.GetComponent<FixedJoint>());
+            Destroy(holderCopy.GetComponent<Rigidbody>());
+        }
+
+        return holderCopy;
+    }
+
+    /// <summary>
+    /// Destroys the cube and holder copies on both targets and forgets them.
+    /// </summary>
+    void DestroyCopies()
+    {
+        Destroy(newFrontPanelCube);
+        Destroy(newFrontPanelCube2);
+        Destroy(newHolder);
+        Destroy(newHolder2);
+
+        newFrontPanelCube = null;
+        newFrontPanelCube2 = null;
+        newHolder = null;
+        newHolder2 = null;
     }
 
     /// <summary>
